Minions choose their opponent poorly when several characters fight them at once. A minion on the move is usually pulled off its target by any scratch from a neighbour, while one standing still ignores a second attacker however hard it is hit. When its opponent dies, it forgets everyone else who was hurting it. Minions should favour whoever has recently hurt them most, demand more of distant attackers than of adjacent ones, and turn to the next worst attacker when their opponent falls. An order to change targets should wipe old scores. Crate targeting odds should otherwise stay as they are.

The weakness sits in how TakeDamage picks m_goMyAttacker. With no attacker set, the minion takes whoever hit it. With one already set, and not tagged ClickableObject, a different attacker replaces it only if m_bIsMoving is true, a roll of 0 to 99 comes out at 96 or below, and the newcomer is within one grid tile. The size of the blow, iDmgAmt, plays no part in the choice at all.

That gives two opposite faults. Suppose A is the current attacker and has dealt 6 damage, the minion is moving, and B steps alongside and deals 1. Today B takes over on 97 rolls out of 100. Now suppose the minion stands still and B hits it for 4, then 4 again. The m_bIsMoving test fails both times, so B never becomes the target, even though B has now done 8 against A's 6.

InvalidateTarget has the matching gap. When the dead object is the current attacker, m_goMyAttacker simply becomes null. Nothing records that B was also hitting the minion, so it has no attacker until someone lands another blow or a miss happens to set one, and the fallback for a minion without an attacker is the player.

All three cases come from one cause: the minion holds a single reference and no history. I want a small record per attacker, with total damage and the time of the last hit, and I want both TakeDamage and InvalidateTarget to consult it. I call each entry a Grudge and keep them in a plain list. A handful of characters at most is likely to hit one minion, so a linear search is cheap, and a list makes it easy to drop entries whose object has been destroyed.

The obvious smaller fix is to drop the m_bIsMoving condition and leave the roll alone. That makes things worse: two attackers on either side would swap the target back and forth on nearly every blow. Comparing totals avoids this, because a challenger has to do strictly more damage than the current target before it takes over, and the old target must then overtake it in turn.

Distance still deserves a say, since the present lines only let an adjacent attacker interrupt. I keep the same Utils.GridDistanceBetween call and the same limit of one tile, but use it to set the bar instead of as a veto. An adjacent challenger needs more than the current target's total; a farther one needs more than 1.5 times that total. This keeps a minion from abandoning a nearby fight for a slightly stronger shooter across the map, while still letting a really dangerous one draw it away.

Running the earlier examples through the new rule: A at 6 and an adjacent B at 1 gives 1 > 6, so the moving minion stays on A. For the standing minion, B's first 4 is not more than 6, but the running total of 8 is, so the second blow turns it. If B is three tiles away the bar is 9, so 8 is not enough and a third hit of 4, making 12, is. If A dies while B is remembered, InvalidateTarget now hands the target to B instead of clearing it.

Old scores must not last forever. An entry goes once more than 8 seconds have passed since that attacker's last hit, so a character who struck early and then left does not keep an advantage. The current target is not dropped when its entry expires; its total just counts as 0, and the next attacker to do any damage takes over. The same holds for a target that was set by a miss and never landed a hit.

Damage without a source needs care, because the program does pass a null attacker to TakeDamage. RememberHit returns at once in that case, and OutweighsCurrentTarget answers false for null, so a sourceless hit does not displace an ordinary attacker, just as today. When there is no attacker, assigning null changes nothing. A ClickableObject target can still be cleared by a sourceless hit on the 97 in 100 roll; that is present behaviour, and I leave it alone.

The ClickableObject case gets its own branch. Its total would always be 0 unless it somehow dealt damage, so letting it into the comparison would mean any real blow pulls the minion away and the small chance of staying would vanish. Keeping the roll there preserves the 97 in 100 odds. One slight difference follows: today a failed roll falls through to the moving-and-adjacent test and gets a second try only if the minion is moving, and that second try goes away. A failed roll now simply means the minion stays on the crate for that hit.

Explicit orders should start from a clean slate. ChangeAttackTargetType and the king-of-the-hill switch in NoDamageToTarget both set m_bChangeTarget so that the target is picked again. If old entries survived, the loss of the crate could send the minion back to someone it was told to leave, or someone it had just failed to hurt. Clearing the list in both places prevents that, and hits landed after the order count as usual. SetAttackTargetType keeps its meaning, since it does not ask for a fresh pick.

The record uses iDmgAmt as passed in, before base.TakeDamage runs. That call may reduce the amount for defences, which would still have to be checked, but a minion has the same defences against everyone, so the ordering is probably right in most cases. Only positive amounts are added. An attacker who does 0 still gets an entry and can be chosen when the current target dies and nobody else is remembered, which seems fair for someone still swinging at it.

One thing to check is whether InvalidateTarget reaches a minion for every death, or only for the death of its current target. I drop the dead object's entry whichever it is. If only the target's death is announced, another dead attacker could be picked for a moment, but the 8 second limit and the check for destroyed objects bound that. Return values and the boss handling after the damage call do not depend on any of this, and a lone attacker hitting a minion with no attacker still becomes its target at once.

Tests should pin the comparison, which no longer involves chance once an ordinary attacker is set. I would cover the adjacent scratch that does not divert a moving minion, the standing minion that turns on 8 against 6, and the distant attacker refused at 8 and accepted at 12. Beyond those: handover on death to the highest remaining total, an entry lapsing after more than 8 seconds, a null attacker leaving the target in place, and a change order leaving nothing to fall back on.

@@ -4,14 +4,25 @@
  * it can switch to the crate event object. On start it schedules a staggered periodic check and
  * tries a short step forward; AttemptToMove then re-paths toward the attacker or target each time
  * that check time passes. Damage, missed attacks and failed attacks update m_goMyAttacker and
- * m_bChangeTarget, and GetAttackTarget reads them.
+ * m_bChangeTarget, and GetAttackTarget reads them. Recent damage is remembered per attacker: it
+ * decides whether a new attacker replaces the current one, and who is next when that one dies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class minion_ai : AI_Base
 {
     const float PLAYER_POS_CHECK_DELAY = 0.85f;
     /// <summary>
+    /// Seconds without a new hit after which an attacker's damage is forgotten.
+    /// </summary>
+    const float GRUDGE_MEMORY_TIME = 8f;
+    /// <summary>
+    /// How many times the current target's damage an attacker more than one tile away must exceed
+    /// to draw the minion off.
+    /// </summary>
+    const float GRUDGE_FAR_FACTOR = 1.5f;
+    /// <summary>
     /// Game time of the next re-path check. It is advanced by a fixed delay, not reset from the
     /// current time.
     /// </summary>
@@ -27,6 +38,18 @@
     /// re-picks the target once.
     /// </summary>
     bool m_bChangeTarget;
+
+    /// <summary>
+    /// What one attacker has done to this minion lately.
+    /// </summary>
+    class Grudge
+    {
+        public GameObject m_goAttacker;
+        public int m_iDamage;
+        public float m_fLastHitTime;
+    }
+    readonly List<Grudge> m_Grudges = new List<Grudge>();
+
     public string m_SpawnMessage;
     public string m_SpawnImage;
 
@@ -163,12 +186,96 @@
         return GetPlayerTransform();
     }
 
+    void RememberHit(GameObject goAttacker, int iDmgAmt)
+    {
+        // Damage without a source leaves nobody to blame.
+        if (goAttacker == null) return;
+
+        ForgetStaleGrudges();
+
+        Grudge grudge = FindGrudge(goAttacker);
+        if (grudge == null)
+        {
+            grudge = new Grudge();
+            grudge.m_goAttacker = goAttacker;
+            m_Grudges.Add(grudge);
+        }
+
+        if (iDmgAmt > 0)
+        {
+            grudge.m_iDamage += iDmgAmt;
+        }
+        grudge.m_fLastHitTime = Time.time;
+    }
+
+    Grudge FindGrudge(GameObject goAttacker)
+    {
+        for (int i = 0; i < m_Grudges.Count; i++)
+        {
+            if (m_Grudges[i].m_goAttacker == goAttacker) return m_Grudges[i];
+        }
+        return null;
+    }
+
+    int GetGrudgeDamage(GameObject goAttacker)
+    {
+        Grudge grudge = FindGrudge(goAttacker);
+        return (grudge != null) ? grudge.m_iDamage : 0;
+    }
+
+    void ForgetStaleGrudges()
+    {
+        for (int i = m_Grudges.Count - 1; i >= 0; i--)
+        {
+            // Destroyed attackers compare equal to null and are dropped as well.
+            if (m_Grudges[i].m_goAttacker == null ||
+                Time.time - m_Grudges[i].m_fLastHitTime > GRUDGE_MEMORY_TIME)
+            {
+                m_Grudges.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The remembered attacker with the highest damage, or null when nobody is remembered.
+    /// </summary>
+    GameObject GetWorstOffender()
+    {
+        ForgetStaleGrudges();
+
+        Grudge worst = null;
+        for (int i = 0; i < m_Grudges.Count; i++)
+        {
+            if (worst == null || m_Grudges[i].m_iDamage > worst.m_iDamage)
+            {
+                worst = m_Grudges[i];
+            }
+        }
+        return (worst != null) ? worst.m_goAttacker : null;
+    }
+
+    bool OutweighsCurrentTarget(GameObject goAttacker)
+    {
+        if (goAttacker == null || goAttacker == m_goMyAttacker) return false;
+
+        int iDist = Utils.GridDistanceBetween(
+            m_MyTransform.position,
+            goAttacker.transform.position
+            );
+        // The challenger must do strictly more, so equal attackers do not make the minion waver.
+        float fFactor = (iDist <= 1) ? 1f : GRUDGE_FAR_FACTOR;
+        return GetGrudgeDamage(goAttacker) > GetGrudgeDamage(m_goMyAttacker) * fFactor;
+    }
+
     protected override void InvalidateTarget(GameObject goDeadGameObject)
     {
+        m_Grudges.Remove(FindGrudge(goDeadGameObject));
+
         // 取消攻击者尸体的攻击目标
         if (goDeadGameObject == m_goMyAttacker)
         {
-            m_goMyAttacker = null;
+            // Turn to whoever else has hurt this minion most; null if there is nobody.
+            m_goMyAttacker = GetWorstOffender();
         }
 
         // 如果移动的目标死亡，则停止移动
@@ -286,39 +393,38 @@
         m_eAttackTargetType = eAttackTargetType;
     }
     /// <summary>
-    /// Unlike SetAttackTargetType, this also forces GetAttackTarget to re-pick.
+    /// Unlike SetAttackTargetType, this also forces GetAttackTarget to re-pick and forgets the
+    /// damage remembered so far.
     /// </summary>
     public void ChangeAttackTargetType(AttackTargetType eAttackTargetType)
     {
+        m_Grudges.Clear();
         m_eAttackTargetType = eAttackTargetType;
         m_bChangeTarget = true;
     }
 
     public override bool TakeDamage(int iDmgAmt, GameObject goAttacker)
     {
-        // 如果没有攻击者，
-        // 或者攻击者是可点击的对象，且随机值不大于96，则
-        if (m_goMyAttacker == null ||
-            (m_goMyAttacker.CompareTag("ClickableObject") && Random.Range(0, 100) <= 96))
-        {
-            // This branch runs with no current attacker, or when the current one is tagged
-            // ClickableObject on 97 of 100 rolls (0 to 96).
+        RememberHit(goAttacker, iDmgAmt);
+
+        if (m_goMyAttacker == null)
+        {
+            // 如果没有攻击者，则
             m_goMyAttacker = goAttacker;
         }
-        else if (m_bIsMoving && goAttacker && goAttacker != m_goMyAttacker && Random.Range(0, 100) <= 96)
-        {
-            // 如果正在移动，且攻击者不是当前的攻击者，则
-            // 判断攻击者所在的位置距离是否不大于1，如果是，则
-            int iDist = Utils.GridDistanceBetween(
-                m_MyTransform.position,
-                goAttacker.transform.position
-                );
-            // A different attacker replaces the current one only while moving, on a 97 in 100
-            // roll, and within one grid tile.
-            if (iDist <= 1)
+        else if (m_goMyAttacker.CompareTag("ClickableObject"))
+        {
+            // A target tagged ClickableObject is not weighed by damage; the minion leaves it on
+            // 97 of 100 rolls (0 to 96).
+            if (Random.Range(0, 100) <= 96)
             {
                 m_goMyAttacker = goAttacker;
             }
+        }
+        else if (OutweighsCurrentTarget(goAttacker))
+        {
+            // Moving or not, the minion turns to an attacker who has hurt it clearly more.
+            m_goMyAttacker = goAttacker;
         }
 
         // 应用伤害
@@ -351,6 +457,8 @@
         {
             // In a king-of-the-hill arena, each attack that does no damage has a one in three
             // chance to turn the minion toward the crate.
+            // Old grudges are dropped so that they cannot pull it back to a target it cannot hurt.
+            m_Grudges.Clear();
             m_eAttackTargetType = AttackTargetType.ATT_KOTH_OBJECT;
             m_bChangeTarget = true;
         }
